The transcription log search accepts a start date that falls after the end date, and nothing on the view model says so. Such a search asks for a span that ends before it begins, which probably just comes back empty. Expose a bindable indication that the chosen dates are the wrong way round, kept current as either date changes, without altering the dates or blocking the search.

The EndDate setter stores whatever it is given and announces it, and the only cross-property rule in OnPropertyChanged concerns IsSearching. Nothing compares the two dates. The search handler in the main window takes midnight of StartDate as the lower bound and the last tick of EndDate's day as the upper bound. With a start of 10 March and an end of 3 March it therefore asks for a range from 10 March 00:00 to just before 4 March. The user probably sees an empty grid and cannot tell a mistyped date from a quiet period.

I want a bool, IsDateRangeReversed, that the window can bind a hint to. Swapping the dates or dragging one along with the other would be the alternative, but that rewrites what the user typed. It would also misfire when someone moves both dates forward and sets the start first, because the range is briefly reversed on the way to a valid one. A flag that turns on and then off again is harmless there. I leave the search itself alone, since refusing to run it would change what callers get today.

The comparison has to use calendar days, because that is how the search reads the values. A start of 10 March 14:00 with an end of 10 March 09:00 is a legitimate one-day search, and comparing the raw DateTime values would wrongly flag it. With the Date parts both sides are 10 March, so the flag stays false, while 10 March against 3 March gives true. If either date is null, the lifted greater-than yields false, which is right: an incomplete range is not a reversed one.

I store the result behind a private setter instead of computing it in the getter. That keeps the convention that a setter raises PropertyChanged only on a real change, so moving the start from 10 to 11 March while the end is still 3 March does not announce the flag again. The rule belongs in the switch in OnPropertyChanged, where the existing one lives, with StartDate and EndDate sharing a case. Subscribers hear about the date first and the flag second, the same order IsSearching and IsSearchComplete already follow. The nested call for the flag matches no case, so it goes no further. The header comment speaks of one cross-property rule, so it has to mention both.

Because the setter is private, a binding must be one-way, which suits a hint; the window's markup still needs such a binding before users see anything. A test should pin down the reversed pair, the same day with a later start time, each date being null, and the flag clearing once the end moves to or past the start. It should also count notifications, so that changing a date without changing the outcome raises nothing for the flag.

@@ -4,8 +4,9 @@
  * price totals. It declares ICanBeDone and carries an IsDone flag, which the window sets when it
  * closes or its button is clicked. The search, print and save commands are slots filled from
  * outside; the window's routed commands call them, passing this view model as the parameter. Every
- * setter raises PropertyChanged only on a real change, and OnPropertyChanged adds one
- * cross-property rule: setting IsSearching to true clears IsSearchComplete.
+ * setter raises PropertyChanged only on a real change, and OnPropertyChanged adds two
+ * cross-property rules: setting IsSearching to true clears IsSearchComplete, and changing either
+ * date re-evaluates IsDateRangeReversed.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,27 @@
                 {
                     _EndDate = value;
                     OnPropertyChanged("EndDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when StartDate falls on a later day than EndDate; false while either is null. Kept
+        /// current by OnPropertyChanged. It only informs: the dates are left as entered.
+        /// </summary>
+        private bool _IsDateRangeReversed;
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                return _IsDateRangeReversed;
+            }
+            private set
+            {
+                if (_IsDateRangeReversed != value)
+                {
+                    _IsDateRangeReversed = value;
+                    OnPropertyChanged("IsDateRangeReversed");
                 }
             }
         }
@@ -532,6 +554,12 @@
 
             switch (propertyName)
             {
+                case "StartDate":
+                case "EndDate":
+                    // Whole days are compared because the search covers whole days; a null on
+                    // either side makes the comparison false.
+                    IsDateRangeReversed = StartDate?.Date > EndDate?.Date;
+                    break;
                 case "IsSearching":
                     // Compared with == true because the value is nullable; null and false both
                     // skip the reset.
